The keyed encryption always writes its hex output with uppercase A–F, and decryption only reads uppercase correctly. Stored values often pass through tools or columns that lowercase hex. When that happens, decrypting gives the wrong text with no error: "0a09" with key "K" decrypts to "aB" instead of "AB".

Wanted:
- Decryption accepts hex digits in either case.
- Callers can choose lowercase hex output when encrypting.
- The existing two-argument calls behave exactly as today, including the uppercase output they produce now.

The keyed pair works in two steps. First it XORs each character of the text with the matching character of the repeated key. Then it carries the result as pairs of hex digits, and the private `Transforma` does that encoding in both directions. When encoding, each code becomes two characters built from `ToString("X")`, so the digits A–F always come out uppercase. When decoding, each pair is read with one rule per character: anything above `vLetraManipulacao` (code 57, the character '9') has `vLetraMaior` (55) subtracted, and everything else has `vLetraMenor` (48) subtracted.

That rule is right for '0'–'9' and 'A'–'F' and wrong for 'a'–'f'. A lowercase 'a' is 97, so it reads as 42 instead of 10. Nothing rejects it. The decoded character is simply wrong, and the XOR then turns it into a different wrong character.

Take the pair the tests already use. Encrypting "AB" with key "K": 'A' is 65 and 'K' is 75, and 65 XOR 75 is 10, written "0A". 'B' is 66, and 66 XOR 75 is 9, written "09". The result is "0A09".

Now suppose that value comes back lowercased as "0a09". The first pair reads as 16·0 + 42 = 42, and 42 XOR 75 is 97, the letter 'a'. The second pair is fine and gives 'B'. Decryption returns "aB". The caller gets a plausible-looking string that is wrong.

I want two things. First, decryption should read both cases. Second, encryption should be able to write lowercase hex for callers whose storage or peers expect it. The second part needs a way to ask for it. The natural place is an overload of the public `Criptografar` that takes the text, the key and a boolean for lowercase digits.

That signature collides with the existing private `Criptografar(string texto, string chave, bool vCriptografar)`. So I rename the private worker to `CriptografarComChave` and give it a fourth flag, `vHexMinusculo`. Renaming a private method cannot break other files. Every call to it sits in the two public keyed entry points, and I update both.

With the rename, `Criptografar(texto, chave)` calls the worker with lowercase off. The new overload passes the caller's choice through. `Descriptografar(texto, chave)` passes false as well, because the decoder no longer cares which case it receives.

I considered making lowercase the default, or adding a separate decrypt overload that takes the flag. I reject both. A different default would change what existing callers get: the test expecting "0A09" for `Criptografar("AB", "K")` must keep passing, and stored values must keep their exact form. A decrypt flag would be a setting with nothing to decide, since the decoder can tell digit case from the characters alone.

A global setting or static property is also worse than a parameter. It would change the output of unrelated callers in the same process.

In `Transforma`, the encoding branch gets a third parameter, `minusculo`. I choose the format string once, "x" or "X", and use it in both places where `ToString("X")` is called today. Both branches stay otherwise unchanged:
- the leading "0" for codes up to `vLetraMaiorManipulacaoTransformacao` (15) is still produced;
- the first and last characters of the formatted code are still taken the same way.

So with lowercase off, every character of output is identical to today. With lowercase on, the same example gives "0a09". For the doc example, code 74 gives "4a" instead of "4A".

For decoding, I replace the two inline conditionals with one small function value, `fValorHex`. This follows the file's existing `Func` style (`fFirst`, `fLast`). It maps a character to its digit value in three cases:
- 'a'–'f' (97 to 102) have 87 subtracted, so 'a' is 10 and 'f' is 15;
- anything else above '9' has 55 subtracted, exactly as now;
- everything else has 48 subtracted, exactly as now.

The pair is then computed as `vLetraMaiorManipulacao` times the first value plus the second, the same formula as before.

I deliberately keep the old arithmetic for characters outside 'a'–'f'. Uppercase letters decode as they always have. Any other character, such as 'g' or a symbol, also decodes to the same garbage it produces today. Turning those into errors would be a different change with its own compatibility questions.

With this in place, "0a09" under key "K" decodes as 16·0 + 10 = 10, and 10 XOR 75 is 65, 'A'. The second pair still gives 'B'. The result is "AB", matching the uppercase form. Mixed case such as "0A0a" also works, because each character is judged on its own.

A few edge cases are worth checking. The key is still stretched by whole repetitions before the hex text is decoded, so the key length logic does not change. Lowercase output doubles the length exactly as uppercase does, so nothing downstream that depends on length moves.

The odd-length and non-hex inputs behave exactly as before. That is intended: this change is about digit case, not about validating ciphertext. The keyless pair does not touch `Transforma` at all and is unaffected.

Comments need mending too. The remark that decryption turns "the hex pairs" back into characters stays true, but I add that either case is accepted. The `Transforma` summary describes only uppercase output and the single 55/48 rule, so I rewrite it to mention the lowercase option and the 'a'–'f' reading. I also give the new public overload and the renamed worker short doc comments in the file's own Portuguese style. A remark on the keyed `Descriptografar` tells callers that either case is accepted.

Tests should pin down several things:
- `Criptografar("AB", "K")` still gives "0A09".
- `Criptografar("AB", "K", true)` gives "0a09".
- `Descriptografar("0a09", "K")` and `Descriptografar("0A09", "K")` both give "AB".
- A round trip through the lowercase overload returns the original text for a longer string that needs the key repeated.
- A character whose code is at most 15 after the XOR still gets its leading zero in lowercase mode.

@@ -23,7 +23,19 @@
 		/// <returns>String criptografada</returns>
 		public static string Criptografar(string texto, string chave)
 		{
-			return Criptografar(texto, chave, true);
+			return CriptografarComChave(texto, chave, true, false);
+		}
+
+		/// <summary>
+		/// Criptografa uma string, escolhendo a caixa dos dígitos hexadecimais do resultado
+		/// </summary>
+		/// <param name="texto">String</param>
+		/// <param name="chave">Chave, senha</param>
+		/// <param name="hexMinusculo">Quando verdadeiro, os dígitos A a F saem em minúsculas</param>
+		/// <returns>String criptografada</returns>
+		public static string Criptografar(string texto, string chave, bool hexMinusculo)
+		{
+			return CriptografarComChave(texto, chave, true, hexMinusculo);
 		}
 
 		/// <summary>
@@ -42,9 +54,10 @@
 		/// <param name="texto">String</param>
 		/// <param name="chave">Chave, senha</param>
 		/// <returns>String descriptografada</returns>
+		/// <remarks>Aceita dígitos hexadecimais em maiúsculas ou minúsculas.</remarks>
 		public static string Descriptografar(string texto, string chave)
 		{
-			return Criptografar(texto, chave, false);
+			return CriptografarComChave(texto, chave, false, false);
 		}
 
 		/// <summary>
@@ -80,7 +93,12 @@
 			return new string(arr);
 		}
 
-		private static string Criptografar(string texto, string chave, bool vCriptografar)
+		/// <summary>
+		/// Faz o XOR com a chave repetida. Ao criptografar, o resultado sai em hexadecimal, com os
+		/// dígitos A a F em minúsculas quando vHexMinusculo é verdadeiro. Ao descriptografar,
+		/// vHexMinusculo é ignorado e qualquer caixa é aceita.
+		/// </summary>
+		private static string CriptografarComChave(string texto, string chave, bool vCriptografar, bool vHexMinusculo)
 		{
 			string vRetorno = string.Empty;
 
@@ -96,9 +114,9 @@
 			}
 
 			// Decryption turns the hex pairs back into characters before the XOR, the reverse of
-			// encryption, which hex-encodes after it.
+			// encryption, which hex-encodes after it. The hex digits may be in either case.
 			if (!vCriptografar)
-				texto = Transforma(texto, true);
+				texto = Transforma(texto, true, false);
 
 			for (int i = 0; i < texto.Length; i++)
 			{
@@ -107,25 +125,32 @@
 			}
 
 			if (vCriptografar)
-				vRetorno = Transforma(vRetorno, false);
+				vRetorno = Transforma(vRetorno, false, vHexMinusculo);
 
 			return vRetorno;
 		}
 
 		/// <summary>
-		/// With abrir true, each two-character pair is read as hex digits, high times 16 plus low.
-		/// Otherwise each character is written as two hex digits, with a leading "0" for codes up
-		/// to 15. Example: code 74 gives "4A", and "4A" reads back as 4*16 + 10 = 74.
+		/// With abrir true, each two-character pair is read as hex digits, high times 16 plus low;
+		/// 'a' to 'f' count as 10 to 15 just like 'A' to 'F'. Otherwise each character is written
+		/// as two hex digits, with a leading "0" for codes up to 15, in lowercase when minusculo is
+		/// true. Example: code 74 gives "4A" (or "4a"), and either reads back as 4*16 + 10 = 74.
 		/// </summary>
-		private static string Transforma(string texto, bool abrir)
+		private static string Transforma(string texto, bool abrir, bool minusculo)
 		{
 			var vLetraManipulacao = Convert.ToChar(57);
 			var vLetraMaior = Convert.ToChar(55);
 			var vLetraMenor = Convert.ToChar(48);
 			var vLetraMaiorManipulacao = Convert.ToChar(16);
 			var vLetraMaiorManipulacaoTransformacao = Convert.ToChar(15);
+			var vLetraMinusculaInicio = Convert.ToChar(97);
+			var vLetraMinusculaFim = Convert.ToChar(102);
+			var vLetraMinusculaMaior = Convert.ToChar(87);
+			var vFormatoHex = minusculo ? "x" : "X";
 			Func<string, char> fFirst = t => t.First(),
 				fLast = t => t.Last();
+			Func<char, int> fValorHex = c => c >= vLetraMinusculaInicio && c <= vLetraMinusculaFim ?
+				(c - vLetraMinusculaMaior) : (c > vLetraManipulacao ? (c - vLetraMaior) : (c - vLetraMenor));
 
 
 			var vRetorno = "";
@@ -138,9 +163,8 @@
 					var vLetraTexto = texto.Substring(i - 1, 2);
 					char v1 = fFirst(vLetraTexto);
 					char v2 = fLast(vLetraTexto);
-					vRetorno += (vLetra = (char)((vLetraMaiorManipulacao * (v1 > vLetraManipulacao ?
-												(v1 - vLetraMaior) : (v1 - vLetraMenor)) +
-												(v2 > vLetraManipulacao ? (v2 - vLetraMaior) : (v2 - vLetraMenor))
+					vRetorno += (vLetra = (char)((vLetraMaiorManipulacao * fValorHex(v1) +
+												fValorHex(v2)
 												))).ToString();
 				}
 
@@ -152,8 +176,8 @@
 					var vLetraTexto = texto.Substring(i - 1, 1);
 					vLetra = vLetraTexto[0];
 					vRetorno += (vLetra > vLetraMaiorManipulacaoTransformacao ?
-								Convert.ToInt32(vLetraTexto[0]).ToString("X")[0].ToString() : "0") +
-								Convert.ToInt32(vLetraTexto[0]).ToString("X").Last().ToString();
+								Convert.ToInt32(vLetraTexto[0]).ToString(vFormatoHex)[0].ToString() : "0") +
+								Convert.ToInt32(vLetraTexto[0]).ToString(vFormatoHex).Last().ToString();
 				}
 			}
 			return vRetorno;
